The volume given to the sound player is not reliably the volume that is heard. Changing it while a file is playing does nothing until the next file starts, so a long announcement that is too loud stays too loud. A value outside 0–100 is worse: it is stored as given, and every later file then fails to play until a valid value is set. A volume change should reach sound that is already playing, and an out-of-range value should act as the nearest limit. Setting the volume must still never throw to its caller.

SetVolume today does one thing: it copies its argument into _volume. The only place that reads the field is the setup in PlayAsync, where _volume / 100.0f is assigned to waveOut.Volume just before waveOut.Play(). Everything wrong with the volume follows from that pair: the value is read once per file, and nobody checks it on the way in.

The first consequence is timing. If a file starts at the default of 100, its output gets 1.0f. Calling SetVolume(20) two seconds later changes the field, but the output keeps 1.0f until the file ends, and only the next file gets 0.2f. The header comment even describes this, saying the volume is applied to each new output. For someone turning down a sound that is too loud right now, that is the wrong moment.

The second consequence is more damaging. NAudio accepts only 0.0 to 1.0 for the output volume and throws for anything else. SetVolume(120) stores 120, the next file computes 1.2f, and the assignment throws before Play is reached. Setup errors are logged and swallowed, so the caller just gets a finished task and silence. Because the field keeps 120, each following file fails the same way. SetVolume(-5) gives -0.05f and ends the same.

For the range I hold the value to the nearest limit inside SetVolume, so 120 becomes 100 and -5 becomes 0. Doing it there rather than at the division keeps the field honest about its documented 0–100 range and covers both uses of the value. Throwing an argument exception would be the other option, but SetVolume accepts any integer today, and a caller that passes a slightly wrong number should not start failing. I build it from Math.Max and Math.Min, which exist on every framework version this could target.

For the timing, SetVolume needs to know which outputs are live. A single field for the current output would be enough if files never overlap, and they probably don't when a playback queue owns the player. Still, nothing in PlayAsync prevents two calls on one instance, and a single field would then lose track of the first output. A small list of WaveOutEvent costs little more and stays right in both cases.

The list and the field have to move together. If PlayAsync read _volume, SetVolume then ran, and the output joined the list only afterwards, the change would miss that file entirely. So one lock covers reading the field, assigning the output volume and adding the output to the list. A concurrent SetVolume either happens first and is read, or happens second and finds the output in the list. Registration comes after the assignment, so an output whose volume cannot be set never enters the list.

Removal matters just as much. The output is disposed in two spots, the stop handler and the method's own finally, and either can come first. In both, the output has to leave the list before Dispose is called. Since SetVolume holds the same lock for its whole loop, removal waits for a running loop to finish, and no later loop can touch a disposed output. Removing an output twice is harmless because List.Remove simply returns false, and that also covers a null waveOut when its construction failed. Dispose itself stays outside the lock, so closing a device never holds up a volume change.

Adjusting a live output brings a risk that SetVolume does not have today: the device may refuse, for instance because it was unplugged mid-file. Callers currently get a method that cannot fail, so I catch and log per output inside the loop. One bad output does not keep the others from being adjusted, and since the level is stored before the loop starts, the next file still picks it up.

With this in place, SetVolume(20) during a file started at 100 gives the playing output 0.2f straight away, and later files start at 0.2f too. SetVolume(120) stores 100, gives live outputs 1.0f, and the next file plays at full volume instead of failing. Values already between 0 and 100 are scaled exactly as before, so 80 is still 0.8f for a new file. The visible differences are the immediate change and the treatment of values outside the range. The header comment needs to say that playing outputs are included.

A test with a real audio device should pin down that a file still plays after SetVolume(120) and after SetVolume(-5), silently in the latter case, and that a change halfway through a long file is audible at once. It is also worth calling SetVolume repeatedly from another thread while short files start and stop, since that exercises the ordering between registration, removal and disposal. Calling it with nothing playing should only store the level.

@@ -3,11 +3,13 @@
  * task only when playback stops by linking the PlaybackStopped event to a TaskCompletionSource. A
  * missing file is logged and the method returns without playing. Errors during setup or playback
  * are logged and swallowed, so PlayAsync does not throw to its caller. Volume is held as 0–100 and
- * applied to each new output.
+ * applied to each new output as well as to every output that is still playing; values outside that
+ * range are held to the nearest limit.
  */
 using NAudio.Wave;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -20,6 +22,14 @@
         /// Stored as 0–100; it stays at 100, full volume, until SetVolume is called.
         /// </summary>
         private int _volume = 100;
+        /// <summary>
+        /// Guards _volume and _activeOutputs, so a volume change cannot miss a starting output.
+        /// </summary>
+        private readonly object _volumeLock = new object();
+        /// <summary>
+        /// Outputs that are set up and not yet released; SetVolume adjusts each of them.
+        /// </summary>
+        private readonly List<WaveOutEvent> _activeOutputs = new List<WaveOutEvent>();
 
         public async Task PlayAsync(string file)
         {
@@ -68,6 +78,7 @@
                     {
                         try
                         {
+                            UnregisterOutput(waveOut);
                             waveOut?.Dispose();
                             audioFile?.Dispose();
                         }
@@ -80,8 +91,14 @@
 
                 // 初始化音频输出并设置音量
                 waveOut.Init(audioFile);
-                // Scales 0–100 to NAudio's 0.0–1.0 range; for example, 80 becomes 0.8f.
-                waveOut.Volume = _volume / 100.0f; // 音量范围 0.0 到 1.0
+                // Set and registered under one lock, so a SetVolume call made meanwhile is either
+                // read here or reaches this output through the list.
+                lock (_volumeLock)
+                {
+                    // Scales 0–100 to NAudio's 0.0–1.0 range; for example, 80 becomes 0.8f.
+                    waveOut.Volume = _volume / 100.0f; // 音量范围 0.0 到 1.0
+                    _activeOutputs.Add(waveOut);
+                }
 
                 // 启动播放
                 waveOut.Play();
@@ -100,6 +117,7 @@
             {
                 try
                 {
+                    UnregisterOutput(waveOut);
                     // Runs after the await, so the reader and output are released once playback
                     // has ended or setup has failed, along with the release in the event handler.
                     waveOut?.Dispose();
@@ -114,7 +132,38 @@
 
         public void SetVolume(int Volume)
         {
-            _volume = Volume;
+            // NAudio rejects a volume outside 0.0–1.0, which would keep every later file from
+            // playing, so the value is held to the nearest limit.
+            int level = Math.Max(0, Math.Min(100, Volume));
+
+            lock (_volumeLock)
+            {
+                _volume = level;
+
+                foreach (WaveOutEvent output in _activeOutputs)
+                {
+                    try
+                    {
+                        output.Volume = level / 100.0f;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The level is already stored, so the next file still picks it up.
+                        _logger.Error(ex, $"调整播放音量失败: {level}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before an output is disposed, so SetVolume never touches a released one.
+        /// </summary>
+        private void UnregisterOutput(WaveOutEvent output)
+        {
+            lock (_volumeLock)
+            {
+                _activeOutputs.Remove(output);
+            }
         }
     }
 }
